Searches by signal name or named value name can only match the beginning of the stored name. Someone looking for "Peak1" therefore also gets "Peak10" and "Peak12", and someone who remembers only the middle of a name finds nothing. Each signal and named value criterion should be able to say whether its name must match from the start, match completely, or merely occur somewhere in the stored name. Matching from the start stays the default, so existing search definitions return what they return today and are saved unchanged. Text searches on a named value's content stay as they are.

Both name criteria, the one for signals and the one for named values, build their condition through XPathExpressions.StringXPath with the element NAME and the Name property. That method produces only one kind of comparison: it takes as many characters from the front of the element as the search text has and compares them with that text. It is a prefix match, and neither criterion carries anything that could ask for another.

The consequence shows with numbered names. With Name set to Peak1, the present lines give [NAME[substring(.,1,5)='Peak1']], which is true for Peak1 but equally for Peak10 and Peak12. The user cannot narrow this, because typing more characters would exclude the very name wanted. In the other direction, a search for Area gives [NAME[substring(.,1,4)='Area']], which does not match a stored name such as PeakArea. Both cases are ordinary needs in a name search, and the cause is the fixed comparison rather than the data.

I want the choice to sit on each criterion, not on the search as a whole. One search may reasonably combine a precise signal name with a loosely remembered named value, and the names already live on those two types. A small enumeration with StartsWith, Exact and Contains expresses this better than a boolean: a flag for whole names would solve the Peak1 case and leave the Area case open, while two flags would allow a contradictory combination.

For the comparison itself I keep everything in StringXPath. The method already has to write a text containing an apostrophe as a concat() literal, and the new comparisons need precisely the same literal. Building the conditions in the two criterion types would mean repeating that quoting twice. So a variant that also takes the match mode works out the literal once and then picks the form, and the existing two-argument method forwards to it with StartsWith. The doubled path of today, one format for plain texts and one for texts with an apostrophe, collapses into a single one.

The two-argument form must still return the same text. For Peak1 the literal becomes 'Peak1' in single quotes and the result is again [NAME[substring(.,1,5)='Peak1']]. For O'Ring it is concat('O', "'", 'Ring') with length 6, as now. A null text still fails at the IndexOf call, so a criterion without a name behaves no differently either. The string value of a named value probably goes through the two-argument method too, and I leave that search alone: the need here concerns names, and a second option for content would deserve its own decision.

With Exact, Peak1 becomes [NAME[.='Peak1']], which is true for Peak1 and false for Peak10. With Contains, Area becomes [NAME[contains(.,'Area')]], which finds PeakArea. O'Ring with Exact becomes [NAME[.=concat('O', "'", 'Ring')]]. All three modes compare case-sensitively, because that is how XPath compares strings, and I do not want to mix a change of case handling into this.

The empty name is worth a thought. A prefix of length zero always equals the empty text, so today an empty name is satisfied by any NAME element, and it remains so under StartsWith. Contains agrees, since every string contains the empty one. Exact differs and accepts only an empty stored name, which is the literal meaning of the word and what someone choosing it should expect. Exact is also sensitive to trailing white space that a prefix match would overlook; I would rather keep that strict than trim silently.

Search definitions are serialized as XML, so the new property has to be harmless there. I make it an attribute with a declared default of StartsWith. A document without the attribute leaves the field at the first enumeration member, which is StartsWith, and a criterion with that mode is written without the attribute. Only a definition that actually uses Exact or Contains gains something new. I also mark the backing fields as optional for binary serialization, so that a stream written without them can still be read should these objects be stored that way.

Nothing that existing code uses is renamed or removed. The data engine reads the test name, the status list and the start time from the search parameters, and none of those is involved here. Whether the search form should offer the new choice to its users still has to be checked separately; until then it is available to code and to search definitions in XML.

Tests should pin the exact condition text for each mode, with Peak1 and with O'Ring, for both a signal and a named value. A criterion that never sets the mode must yield the prefix condition. A serialization round trip should show that the attribute is absent for StartsWith and survives for Exact and Contains. Finally, evaluating the conditions against a small document holding Peak1, Peak10 and PeakArea would confirm that the expressions select what their names promise.

@@ -9,6 +9,17 @@
 namespace Agilent.LabDeviceToolkit.Windows.Forms
 {
     /// <summary>
+    /// How the name of a search criterion is compared with the stored name
+    /// </summary>
+    [System.SerializableAttribute()]
+    public enum NameMatchMode
+    {
+        StartsWith,
+        Exact,
+        Contains
+    }
+
+    /// <summary>
     /// Class to wrap the XPath expressions for the TestSet Search functions   
     /// </summary>
     public class XPathExpressions
@@ -24,9 +35,19 @@
         /// </summary>
         internal static string StringXPath(string element, string value)
         {
-            if (value.IndexOf('\'') < 0)
-                return string.Format(CultureInfo.InvariantCulture, StringXPathMask, element, value.Length, value);
-            string literal = "concat('" + value.Replace("'", "', \"'\", '") + "')";
+            return StringXPath(element, value, NameMatchMode.StartsWith);
+        }
+
+        /// <summary>
+        /// Condition on the text of an element, compared the way the match mode asks.
+        /// </summary>
+        internal static string StringXPath(string element, string value, NameMatchMode matchMode)
+        {
+            string literal = value.IndexOf('\'') < 0 ? "'" + value + "'" : "concat('" + value.Replace("'", "', \"'\", '") + "')";
+            if (matchMode == NameMatchMode.Exact)
+                return string.Format(CultureInfo.InvariantCulture, "[{0}[.={1}]]", element, literal);
+            if (matchMode == NameMatchMode.Contains)
+                return string.Format(CultureInfo.InvariantCulture, "[{0}[contains(.,{1})]]", element, literal);
             return string.Format(CultureInfo.InvariantCulture, "[{0}[substring(.,1,{1})={2}]]", element, value.Length, literal);
         }
     }
@@ -244,7 +265,25 @@
         /// <returns></returns>
         private string GetNameXPathExpression()
         {
-            return XPathExpressions.StringXPath("NAME", Name);
+            return XPathExpressions.StringXPath("NAME", Name, NameMatch);
+        }
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private NameMatchMode nameMatchField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(NameMatchMode.StartsWith)]
+        public NameMatchMode NameMatch
+        {
+            get
+            {
+                return this.nameMatchField;
+            }
+            set
+            {
+                this.nameMatchField = value;
+            }
         }
     }
 
@@ -266,6 +305,9 @@
         private bool isValidField;
 
         private bool isValidFieldSpecified;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private NameMatchMode nameMatchField;
 
         public string GetXPathExpressions()
         {
@@ -323,7 +365,7 @@
         /// <returns></returns>
         private string GetNameXPathExpression()
         {
-            return XPathExpressions.StringXPath("NAME", Name);
+            return XPathExpressions.StringXPath("NAME", Name, NameMatch);
         }
 
         private string GetValueXPathExpression()
@@ -440,6 +482,21 @@
                 this.isValidFieldSpecified = value;
             }
         }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(NameMatchMode.StartsWith)]
+        public NameMatchMode NameMatch
+        {
+            get
+            {
+                return this.nameMatchField;
+            }
+            set
+            {
+                this.nameMatchField = value;
+            }
+        }
     }
 
     /// <remarks/>
